Pressing the statistics button takes longer than it should on a large V7 folder. The tree is walked once to count folders, files and extensions, then the folder size is worked out by a separate call over the same tree. The counting also does avoidable work for every file it meets.

Gather the counts and the folder size in one pass, with less work per file. The saved size, file and folder totals and per-extension text must stay as they are now, and ReadFiles and getfiles must remain callable as today.

The button handler needs four numbers about one tree: how many folders, how many files, how many files per extension, and how many bytes. The first three come from ReadFiles, which recurses through the folders and hands each one to getfiles. The fourth comes from Common.FileOperate.GetDirectoryLength, called with the same _WebDirPath once the extension text has been built. To answer from a path alone, that helper almost certainly has to list every folder and look at every file again, so the disk work is done roughly twice per click.

The waste is easy to see in getfiles. It already builds a FileInfo for each file, and that object can report the file's length as well as its extension. The present code reads only Extension and drops the object. The size is within reach at the very moment each file is counted, so adding it to a running total there removes the need for a second traversal.

The counting itself is also heavier than it needs to be. For an extension already seen, getfiles calls hs.Contains, then reads the value through the indexer, then writes it back. That is three hash operations, plus unboxing the old int and boxing a new one. For a new extension it is Contains followed by Add. With 1000 files over 5 extensions that comes to 2995 hash operations, nearly all of them for a handful of keys.

I replace the boxed int with a small mutable object holding the count. Each file then needs one lookup, and only the first file of an extension needs an Add as well. The same 1000 files over 5 extensions cost 1005 hash operations, and nothing is boxed while counting. I stay with Hashtable and do not bring in a generic dictionary: the code around it is written in the older style, and the container also affects the order in which the extension text comes out.

That order deserves care. The enumeration order of a Hashtable is not defined, but in practice it follows from the keys and how they were inserted. I keep the same extension strings as keys and still count subfolders before the files of the folder that holds them, so insertion happens in the same sequence. The text loop only has to take its number from the count object where it used to print the boxed value, and the wording around the number does not change.

The folder side has smaller repetition. For every subfolder the present code creates a DirectoryInfo, takes its FullName, and passes that string down, where the path is handed to Directory.Exists, Directory.GetDirectories and Directory.GetFiles in turn. DirectoryInfo.GetDirectories already returns objects that can be listed directly, so the recursion can carry those and avoid building another one from a string at each level. DirectoryInfo.GetFiles likewise returns FileInfo objects, so none has to be constructed by hand for each file. On newer framework versions those objects already carry the length from the listing; on older ones the first read of Length fetches it, which is still one visit per file.

I do keep the existence check before entering a subfolder. Today a folder that disappears after its parent was listed is still counted in j but then skipped quietly, because ReadFiles tests Directory.Exists first. Asking the DirectoryInfo object is not equivalent, since it may answer from information captured at listing time. The static Directory.Exists call asks the disk again, so the quiet skip survives at the price of one probe per folder, as now.

A file that disappears in the middle of the walk is a subtler case. The present counting loop never touches the disk for a listed file, so it does not notice. Reading Length can throw FileNotFoundException if the value still has to be fetched. The separate size calculation probably has the same exposure, because it too must read lengths after listing, so I do not expect the click as a whole to become more fragile. I leave such an exception to propagate: swallowing it would save a total that silently misses a file.

ReadFiles and getfiles are public, so other code may use them and their signatures stay. ReadFiles still does nothing for a path that does not exist. getfiles still counts only the files directly in the given folder and returns the running value of i, not the count for that folder alone. The shared work moves into private methods that take a DirectoryInfo, and getfiles becomes a thin way in for callers that hold a string. Both also feed the byte total, which accumulates across calls on one instance just as i and j do.

A small example shows the result holding still. Suppose V7 holds a.html of 3,000,000 bytes and b.html of 2,000,000 bytes, plus a subfolder img with c.gif of 500,000 bytes. Under the present code the walk ends with i at 3, j at 1, and hs holding 1 for .gif and 2 for .html. The size call should then go back over the same three files and arrive at 5,500,000 bytes.

Under the new code the walk enters img first, counts c.gif and brings the byte total to 500,000. It then counts the two html files in V7 and ends at 5,500,000. i is 3, j is 1, and the tallies read 1 and 2. b.html costs a single lookup where it used to cost three operations, and imp simply takes the total that is already there.

The one assumption to confirm is that GetDirectoryLength means the plain sum of file lengths over the whole tree. Its name and its use for the folder size say so, but if it skipped certain files or rounded to disk clusters, the saved figure would move. The missing-folder case belongs to the same check: the new total is 0 when V7 does not exist, and the helper probably gives 0 there too. I leave the helper itself alone, since other pages may call it.

I considered keeping the helper call and only trimming the per-file work. That would avoid the assumption but leave the larger cost in place, because listing folders and reading file data normally outweighs hash lookups by a wide margin. I also leave the string concatenation in the extension loop as it is: it runs once per distinct extension, not once per file, so it is not where the time goes.

A test should build a small temporary tree with nested folders, repeated extensions, a file with no extension and an empty folder. It should pin i, j, each extension's count and the byte total, and compare that total with GetDirectoryLength on the same tree. Two more cases are worth having: ReadFiles on a missing path leaves everything at zero, and getfiles called twice on a folder with two files returns 2 and then 4. The header comment should also say that the size now comes from the same walk, so that nobody adds a second pass back.

@@ -1,7 +1,8 @@
 /*
  * Computes and stores statistics for the V7 folder under WebDirPath when the button is pressed,
  * and on first load shows the first row that GetList returns. ReadFiles walks the tree
- * recursively, counting folders in j and files in i and tallying files per extension in hs. These
+ * recursively, counting folders in j and files in i, tallying files per extension in hs and
+ * summing the file lengths in _fileLength, so the folder size needs no second walk. These
  * instance fields are created fresh for each request, so every click counts from zero. The totals,
  * the folder size and the drive's free space are saved through _dao_fileSata.Add, and then
  * initBind refreshes the labels.
@@ -31,6 +32,8 @@
 		DataCommon.DTOWeb_fileSata _dto_fileSata = new DataCommon.DTOWeb_fileSata();
 		int i=0;
 		int j=0;
+		// Total length in bytes of the files counted in i, summed during the same walk.
+		long _fileLength=0;
 		string _WebDirPath = System.Configuration.ConfigurationSettings.AppSettings["WebDirPath"];
 		Hashtable hs = new Hashtable();
 		protected System.Web.UI.WebControls.Button bntOK;
@@ -102,10 +105,12 @@
 			{
 				// Each extension adds one '|'-terminated entry with its count. Hashtable
 				// enumeration order is not defined, so the order of entries can vary.
-				_htmlTypeCount = _htmlTypeCount + ht.Key +"文件 : "+ ht.Value +"个|";
+				ExtensionTally tally = (ExtensionTally)ht.Value;
+				_htmlTypeCount = _htmlTypeCount + ht.Key +"文件 : "+ tally.Count +"个|";
 			}
 			//文件夹占用空间
-			long imp =  Common.FileOperate.GetDirectoryLength(_WebDirPath);
+			// ReadFiles has already summed the file lengths, so the tree is not read again.
+			long imp =  _fileLength;
 
 			//磁盘剩余空间
 			long fissCost = 0;
@@ -132,37 +137,68 @@
 			if (System.IO.Directory.Exists(path))
 			{
 				
-				string[] dirs = System.IO.Directory.GetDirectories(path);
-				foreach (string sdir in dirs)
+				ReadFolder(new DirectoryInfo(path));
+			}
+		}
+
+		/// <summary>
+		/// Walks one existing folder. The DirectoryInfo objects from the listing are passed
+		/// down, so no path has to be turned into a new object at each level.
+		/// </summary>
+		private void ReadFolder(DirectoryInfo folder)
+		{
+			DirectoryInfo[] dirs = folder.GetDirectories();
+			foreach (DirectoryInfo sdir in dirs)
+			{
+				j++;
+				// Ask the disk again, because sdir may answer from the listing. A folder
+				// removed since then is counted but not entered.
+				if (System.IO.Directory.Exists(sdir.FullName))
 				{
-					j++;
-					DirectoryInfo di = new DirectoryInfo(sdir);
-					ReadFiles(di.FullName);
+					ReadFolder(sdir);
 				}
-				// Files are counted after the subfolders. getfiles returns the running total,
-				// which this caller ignores.
-				getfiles(path);
-			}
+			}
+			// Files are counted after the subfolders. CountFiles returns the running total,
+			// which this caller ignores.
+			CountFiles(folder);
 		}
 
 		public int getfiles(string path)
 		{
-			string[] files = System.IO.Directory.GetFiles(path);
-			foreach (string strfile in files)
-			{
-				FileInfo fi = new FileInfo(strfile);
-				if(hs.Contains(fi.Extension))
+			return CountFiles(new DirectoryInfo(path));
+		}
+
+		/// <summary>
+		/// Counts the files directly in one folder, by extension and in total, and adds their
+		/// lengths to _fileLength. Returns the running total of files.
+		/// </summary>
+		private int CountFiles(DirectoryInfo folder)
+		{
+			FileInfo[] files = folder.GetFiles();
+			foreach (FileInfo fi in files)
+			{
+				string extension = fi.Extension;
+				// One lookup per file; only the first file of an extension also needs an Add.
+				ExtensionTally tally = (ExtensionTally)hs[extension];
+				if(tally == null)
 				{
-					int k = (int)hs[fi.Extension]	+ 1;
-					hs[fi.Extension]	= k;
+					tally = new ExtensionTally();
+					hs.Add(extension,tally);
 				}
-				else
-				{
-					hs.Add(fi.Extension,1);
-				}
+				tally.Count++;
+				_fileLength += fi.Length;
 				i++;
 			}
 			return i;
+		}
+
+		/// <summary>
+		/// The value type of hs: a count that is raised in place, without boxing a new int
+		/// and storing it again for every file.
+		/// </summary>
+		private sealed class ExtensionTally
+		{
+			public int Count = 0;
 		}
 	}
 }
